The tenant-scoped incident queries only take a maximum result count. A caller gets the newest incidents up to that count and cannot ask for the ones after them, nor learn how many match in total. A screen showing a tenant's incident history must fetch everything or silently cut the list short. Callers should be able to walk a tenant's open incidents, and its incidents by monitor, status, severity or date range, one page at a time, newest first, and learn the total each time. Existing queries must keep their signatures and results.

The tenant queries in this repository share one shape: a tenant context, whatever is being matched, and a `maxResults` that defaults to 1000, as the signatures of `GetActiveIncidentsAsync` and `GetBySeverityAsync` show. The query ends in `Take(maxResults)`, and what comes back is a bare `IncidentCollection`. That works for a short list of what is going on now. It does not work for history, because there is no way to say where the result should start.

The second half of the gap is that truncation is silent. Suppose a tenant has 2,500 resolved incidents. A call by status with the default limit returns 1,000 of them, and nothing in the result says that 1,500 more match. A caller can guess when the count equals the limit exactly, but it cannot tell 1,000 matches from 2,500, and it cannot draw a page count.

The repository already knows how to page. `GetPagedAsync` orders the query, does `Skip((pageNumber - 1) * pageSize)` and `Take(pageSize)`, and returns the incidents together with `totalCount`. It is the general form, though: the caller supplies the whole filter. Anyone who wants page two of a tenant's open incidents has to rebuild the open-and-owned-by-this-tenant condition by hand, which is exactly what the named queries exist to spare them. So the need is to join the two: the named tenant queries, with the paging and the tuple result that are already here.

The first option I consider is an extra optional parameter on the existing methods. I reject it because the class implements `IIncidentRepository`, which probably declares these queries, and a method with an additional parameter no longer satisfies an interface member even when that parameter has a default. It would also leave the return type as a plain collection, so the total would still be missing. Changing the return type is out of the question, since callers enumerate the result of `GetOpenIncidentsAsync` directly.

So I add separate methods with a `Paged` suffix: `GetOpenIncidentsPagedAsync`, `GetIncidentsForMonitorPagedAsync`, `GetIncidentsByStatusPagedAsync`, `GetBySeverityPagedAsync` and `GetByDateRangePagedAsync`. I prefer a distinct name to an overload because an overload would put two integers where the present methods have one, and `(tenant, 50)` meaning a limit next to `(tenant, 2, 50)` meaning a page is easy to misread. The defaults are page 1 and 50 per page, and the tuple has the same element names as the general method.

Two existing queries get no paged twin. `GetByMonitorIdAsync` selects the same incidents as `GetIncidentsForMonitorAsync`, and `GetActiveIncidentsAsync` the same as `GetOpenIncidentsAsync`. Giving each pair two paged names would only spread the duplication. Their summaries say which query they match and which paged method to use, so someone who starts from either name finds the way.

Each paged method reads the tenant and throws `InvalidOperationException` with "Tenant context not set" when there is none, the same words the present queries use. It then hands a filter to one private helper, `GetNewestFirstPageAsync`. I keep the tenant check in each method, as the file does, because the filter expression captures `currentTenantId` and reads best next to it. What is common to all pages, meaning argument checks, the size cap and the ordering, sits in the helper once.

Ordering needs more care than it does for a single list. Sorting on `CreatedOnUtc` alone leaves the order of incidents with equal timestamps up to the database, and two separate page requests may resolve such a tie differently. An incident could then show up on both pages, or on neither. A monitoring burst that opens several incidents at the same instant makes that plausible. The helper therefore passes an `orderBy` that sorts by `CreatedOnUtc` descending and then by `Id` descending. `GetPagedAsync` accepts such a function already, so nothing in it has to change, and its own default order stays as it is for whoever calls it without one.

The size cap matters too. The helper limits `pageSize` to `QueryLimits.AbsoluteMaxLimit`, the same ceiling the comment describes as 100k records. It does this before calling `GetPagedAsync`, so the offset is computed from the capped size as well. If only the `Take` were capped, page two of an oversized request would start too far along and skip incidents. Capping first keeps consecutive pages adjacent, even though each is smaller than asked for.

Page number and page size below 1 are rejected with `ArgumentOutOfRangeException`. Page 0 with size 50 would otherwise produce an offset of minus 50, which has no sensible meaning, and a size of 0 can never make progress. I would rather fail there than quietly serve page 1, because a caller with an off-by-one would see the first page twice and not know why. The offset is an `int` product, so an absurdly high page number could overflow it; at 50 per page that takes about 43 million pages, and I leave it alone.

Take a tenant with 120 open incidents. Today `GetOpenIncidentsAsync(tenant, 50)` gives the newest 50, and the only way to see number 51 is to raise the limit and fetch the first 50 again. With `GetOpenIncidentsPagedAsync(tenant, 2, 50)` the offset is (2 - 1) * 50 = 50, so incidents 51 to 100 come back with a total of 120. Page 3 skips 100 and returns the last 20. Page 4 returns an empty collection and still reports 120, which tells a caller it has run past the end.

This is offset paging, and I accept its usual limit. If a new incident opens between the request for page 1 and the one for page 2, everything shifts by one and the last row of page 1 appears again at the top of page 2. The total may also move from one call to the next. For browsing history that is tolerable, and a cursor would need a different result shape from the one the repository already has. The date range variant reduces the problem, since a range that ends in the past does not gain new incidents at its top.

Nothing changes for existing callers. The example program constructs the repository class and enumerates open incidents, and the tests check exact orders for the list methods; all of that stays on the same code. Code that holds only `IIncidentRepository` will not reach the paged methods until that interface declares them, which is a follow-up where it is defined. The class can carry the extra public methods meanwhile.

Tests should create more incidents than fit one page, including several with the same `CreatedOnUtc`, walk all pages and assert that every ID appears exactly once and that the total is the same throughout. That run also confirms that the two-key order is carried through the query layer as intended, which is worth checking against a real collection. Further cases are an incident of another tenant that appears in neither page nor total, a page past the end, a date range whose bounds coincide with an incident's timestamp and include it, page number 0, page size 0, and a context without a tenant.

@@ -99,6 +99,29 @@
         return (incidents, totalCount);
     }
 
+    /// <summary>
+    /// Gets one page of the incidents matching the filter, newest first, with the total match count.
+    /// Incidents created at the same moment are ordered by ID to keep page boundaries stable.
+    /// </summary>
+    private async Task<(IncidentCollection incidents, long totalCount)> GetNewestFirstPageAsync(
+        System.Linq.Expressions.Expression<Func<Incident, bool>> filter,
+        int pageNumber,
+        int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+
+        // Enforce max result limit before the offset is computed, so that consecutive pages stay adjacent
+        if (pageSize > QueryLimits.AbsoluteMaxLimit)
+            pageSize = QueryLimits.AbsoluteMaxLimit;
+
+        return await GetPagedAsync(
+            filter,
+            q => q.OrderByDescending(i => i.CreatedOnUtc).ThenByDescending(i => i.Id),
+            pageNumber,
+            pageSize);
+    }
+
     #endregion
 
     #region Tenant-Specific Queries
@@ -131,6 +154,27 @@
     }
 
     /// <summary>
+    /// Gets one page of open incidents for the authenticated tenant, with the total count.
+    /// </summary>
+    public async Task<(IncidentCollection incidents, long totalCount)> GetOpenIncidentsPagedAsync(
+        ITenantContext tenantContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var currentTenantId = tenantContext.CurrentTenantId;
+        if (currentTenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        return await GetNewestFirstPageAsync(
+            i => i.Status != IncidentStatus.Resolved &&
+                 i.OwnerTenantId == currentTenantId.Value,
+            pageNumber,
+            pageSize);
+    }
+
+    /// <summary>
     /// Gets incidents for a specific monitor (with tenant isolation).
     /// </summary>
     public async Task<IncidentCollection> GetIncidentsForMonitorAsync(
@@ -159,6 +203,28 @@
     }
 
     /// <summary>
+    /// Gets one page of incidents for a specific monitor (with tenant isolation), with the total count.
+    /// </summary>
+    public async Task<(IncidentCollection incidents, long totalCount)> GetIncidentsForMonitorPagedAsync(
+        DbObjectId monitorId,
+        ITenantContext tenantContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var currentTenantId = tenantContext.CurrentTenantId;
+        if (currentTenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        return await GetNewestFirstPageAsync(
+            i => i.MonitorId == monitorId &&
+                 i.OwnerTenantId == currentTenantId.Value,
+            pageNumber,
+            pageSize);
+    }
+
+    /// <summary>
     /// Gets incidents by status (with tenant isolation).
     /// </summary>
     public async Task<IncidentCollection> GetIncidentsByStatusAsync(
@@ -185,6 +251,28 @@
             .FetchAsync<Incident, IncidentCollection>();
 
         return incidents;
+    }
+
+    /// <summary>
+    /// Gets one page of incidents by status (with tenant isolation), with the total count.
+    /// </summary>
+    public async Task<(IncidentCollection incidents, long totalCount)> GetIncidentsByStatusPagedAsync(
+        IncidentStatus status,
+        ITenantContext tenantContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var currentTenantId = tenantContext.CurrentTenantId;
+        if (currentTenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        return await GetNewestFirstPageAsync(
+            i => i.Status == status &&
+                 i.OwnerTenantId == currentTenantId.Value,
+            pageNumber,
+            pageSize);
     }
 
     /// <summary>
@@ -233,6 +321,8 @@
 
     /// <summary>
     /// Gets incidents by monitor ID (tenant-aware).
+    /// Selects the same incidents as <see cref="GetIncidentsForMonitorAsync"/>;
+    /// use <see cref="GetIncidentsForMonitorPagedAsync"/> to page through them.
     /// </summary>
     public async Task<IncidentCollection> GetByMonitorIdAsync(DbObjectId monitorId, ITenantContext tenantContext, int maxResults = 1000)
     {
@@ -257,6 +347,8 @@
 
     /// <summary>
     /// Gets active incidents (tenant-aware).
+    /// Selects the same incidents as <see cref="GetOpenIncidentsAsync"/>;
+    /// use <see cref="GetOpenIncidentsPagedAsync"/> to page through them.
     /// </summary>
     public async Task<IncidentCollection> GetActiveIncidentsAsync(ITenantContext tenantContext, int maxResults = 1000)
     {
@@ -301,6 +393,28 @@
             .FetchAsync<Incident, IncidentCollection>();
 
         return incidents;
+    }
+
+    /// <summary>
+    /// Gets one page of incidents by severity (tenant-aware), with the total count.
+    /// </summary>
+    public async Task<(IncidentCollection incidents, long totalCount)> GetBySeverityPagedAsync(
+        IncidentSeverity severity,
+        ITenantContext tenantContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var currentTenantId = tenantContext.CurrentTenantId;
+        if (currentTenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        return await GetNewestFirstPageAsync(
+            i => i.Severity == severity &&
+                 i.OwnerTenantId == currentTenantId.Value,
+            pageNumber,
+            pageSize);
     }
 
     /// <summary>
@@ -329,5 +443,29 @@
         return incidents;
     }
 
+    /// <summary>
+    /// Gets one page of incidents by date range, both ends included (tenant-aware), with the total count.
+    /// </summary>
+    public async Task<(IncidentCollection incidents, long totalCount)> GetByDateRangePagedAsync(
+        DateTime startDate,
+        DateTime endDate,
+        ITenantContext tenantContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var currentTenantId = tenantContext.CurrentTenantId;
+        if (currentTenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        return await GetNewestFirstPageAsync(
+            i => i.CreatedOnUtc >= startDate &&
+                 i.CreatedOnUtc <= endDate &&
+                 i.OwnerTenantId == currentTenantId.Value,
+            pageNumber,
+            pageSize);
+    }
+
     #endregion
 }
